The end roll cannot be shortened. Once it starts, the player has to watch the whole scroll, and the end-of-scroll notice only comes when the tween finishes on its own. We want a way to skip straight to the end and a way to speed the credits up while a button is held. Skipping must still send the end notice exactly once and leave the background in the colour it would have reached. Whenever several colour triggers are passed at once, the background should settle on the lowest of them.

Awake builds two tweens that share `scrollDuration`. `_scrollTween` drives `verticalNormalizedPosition` from 1 to 0. `_cameraTween`, which exists only when `targetCamera` is set, drives the camera's local Y from `startCameraPosY` to `endCameraPosY`. The only route to `_onEndScroll.OnNext` is the scroll tween's `OnComplete`. Killing the tweens in `OnDestroy` does not call that callback. So nothing outside the class can end the credits early and still have the manager told that they ended. I expect the manager subscribes to `OnEndScroll` so it can move on, probably to a title screen or the next scene. A player who has already seen the credits has no choice but to wait.

I want two public operations, both tied to what this class does. `Skip()` jumps to the end. `SetFastForward(bool)` multiplies the playback speed and would typically be driven by a held button.

For skipping, the obvious shortcut is to kill the tweens and call `_onEndScroll.OnNext` directly. That would leave the scroll halfway and the camera halfway, and the background colour would no longer match the position. DOTween's `Complete()` is a better fit. It jumps the tween to its end value and runs `OnComplete`, so the existing callback emits `OnEndScroll`, and the tween auto-kills afterwards. Because the tween is dead after that, a second `Skip` or a skip after natural completion sees `IsActive()` false and returns without emitting again. The same guard covers a call before Awake, when `_scrollTween` is still null.

Order matters inside `Skip`. I complete `_cameraTween` first so the camera sits at `endCameraPosY`. Then I apply the colour triggers against that final Y, and only then complete the scroll tween. If I completed the scroll tween first, a subscriber reacting to `OnEndScroll` would see a camera that is not yet at its end and a background that is still wrong.

The colour triggers are where skipping gets awkward. Today Update loops over every trigger and calls `ChangeCameraBackgroundColor` for each one that is newly passed. That method starts a fresh `DOTween.To` into a local `changeColorTween` that is never stored. After a skip, every remaining trigger would pass in the same frame. Several fades would start together and fight over `backgroundColor`. The visible result would depend on DOTween's update order, not on which trigger the camera actually passes last. Fast-forward makes multi-trigger frames likelier too.

So I pull the condition into a helper, `FireReachedTriggers(float)`. It marks every reached, unfired trigger as fired and returns the one with the smallest `triggerPosY`, which is the one the downward-moving camera would pass last. The condition itself stays as it is. A trigger fires only when it is not yet fired, when `currentCameraY <= trigger.triggerPosY`, and when `trigger.triggerPosY <= startCameraPosY`. I move the explanatory comment with it.

Update then fades only to the returned trigger. In `Skip` I set `backgroundColor` directly, with no fade, because the player asked to be at the end now. If no new trigger is reached on skip but a fade is still running, I complete that fade so the background is settled rather than mid-blend.

To make that work, `ChangeCameraBackgroundColor` has to keep its tween in a `_bgColorTween` field and kill the previous one before starting a new one. `OnDestroy` should kill it as well. Otherwise a fade that outlives the controller keeps writing to the camera. That is the same treatment the other two tweens already get.

For fast-forward I use DOTween's per-tween `timeScale` rather than `DOTween.timeScale` or `Time.timeScale`. Either global setting would also speed up anything else animating in the scene. I set the same scale on both `_scrollTween` and `_cameraTween`. They were built with the same duration, so at equal scale they stay in step and the camera position still lines up with the list. The colour fades keep their normal `changeBGDuration`; a one-second blend playing at normal speed during fast-forward looks fine.

The multiplier comes from a new serialized `fastForwardScale`, defaulting to 4. I clamp it with `Mathf.Max(1f, ...)`, because a value of 0 would pause and a value below 1 would slow the credits, and neither is fast-forward. Turning fast-forward off restores a scale of 1. I keep the flag in `_isFastForward` and expose it as `IsFastForward`. If `SetFastForward(true)` is called before Awake has built the tweens, only the flag is stored. Awake then applies it after both tweens exist. Calling it after the tweens have finished is harmless, because the `IsActive()` checks skip dead tweens.

The setup in the scene builder only assigns existing fields by name. The new field has a default, so that setup keeps compiling and behaving as before.

Here is an example with the triggers the scene uses, at -50 and -90, and assuming `startCameraPosY` 0 and `endCameraPosY` -100. Today, if the player wants out one second into a five-second scroll, there is nothing to call. They wait out the remaining time, the background fades at -50 and again at -90, and only then does `OnEndScroll` fire. With the new code, `Skip()` at that moment completes the camera tween to -100. Both triggers meet the condition because -100 ≤ -50 and -100 ≤ -90, and both are at or below 0. Both are marked fired, and the lowest, -90, wins. The background becomes (0, 0, 0, 255) immediately. The scroll then completes to 0 and `OnEndScroll` fires once. The next Update finds no unfired triggers and does nothing.

A second example: suppose a single frame carries the camera from -45 to -95. Today both triggers fire in array order and two fades start at once. Now both are marked, only -90's colour is faded to, and any earlier fade is killed. For the scene's arrays, which are ordered from higher to lower Y, the end colour is the same as before. It no longer depends on array order, though.

Holding fast-forward at the default scale makes both tweens advance four times as fast. The rest of a five-second roll then plays in a quarter of the remaining time, and the triggers fire through the normal Update path.

Tests should cover several things. `Skip` emits `OnEndScroll` exactly once, including when it is called twice and when it is called after natural completion. After `Skip` the camera sits at `endCameraPosY` and `verticalNormalizedPosition` is 0. The background equals the lowest reachable trigger's colour, and triggers above `startCameraPosY` are still ignored. `SetFastForward(true)` gives both tweens the same scale, and a scale below 1 is clamped to 1. When the camera is null, `Skip` still completes the scroll and emits.

I also update the header comment. It currently says Update fades to a trigger's colour the first time the camera passes it, which is no longer the whole picture, and the header should mention skip and fast-forward.

@@ -3,7 +3,9 @@
  * over scrollDuration. If a camera is set, a second tween moves the camera's local Y from
  * startCameraPosY to endCameraPosY over the same time. The end of the scroll tween is published
  * through OnEndScroll. Each frame Update checks the camera's Y against the background colour
- * triggers and fades the background to a trigger's colour the first time the camera passes it.
+ * triggers and fades the background to the colour of the lowest trigger the camera has newly
+ * passed. Skip jumps straight to the end (still publishing OnEndScroll once), and
+ * SetFastForward speeds up the scroll and camera tweens together.
  */
 using System;
 using DG.Tweening;
@@ -39,10 +41,21 @@
         [SerializeField] private float startCameraPosY;
         [SerializeField] private float endCameraPosY;
         [SerializeField] private float changeBGDuration = 1f;
+        /// <summary>
+        /// 早送り中のスクロールとカメラの再生速度倍率（1未満は1として扱う）
+        /// </summary>
+        [SerializeField] private float fastForwardScale = 4f;
         [SerializeField] private BackgroundColorTrigger[] bgColorTriggers;
 
         private Tween _scrollTween;
         private Tween _cameraTween;
+        private Tween _bgColorTween;
+        private bool _isFastForward;
+
+        /// <summary>
+        /// 早送り中かどうか
+        /// </summary>
+        public bool IsFastForward => _isFastForward;
 
         private Subject<Unit> _onEndScroll = new();
         /// <summary>
@@ -96,6 +109,12 @@
                 );
             }
 
+            // Awake より前に早送りが指定されていた場合はここで反映する
+            if (_isFastForward)
+            {
+                SetFastForward(true);
+            }
+
             // カメラの背景色トリガーのフラグリセット
             if (bgColorTriggers != null)
             {
@@ -114,19 +133,94 @@
                 // カメラのY座標 エンドロールの場合は上から下にスクロールする
                 float currentCameraY = targetCamera.transform.localPosition.y;
 
-                foreach (var trigger in bgColorTriggers)
-                {
-                    // The camera moves downward, so a trigger fires once Y drops to or below
-                    // triggerPosY. With start 0, a trigger at -10 fires when Y reaches -10, and
-                    // one at 5 is ignored because it lies above the start.
-                    if (!trigger.hasTriggered && currentCameraY <= trigger.triggerPosY && trigger.triggerPosY <= startCameraPosY)
+                // Several triggers passed in one frame fade only to the lowest one.
+                var reached = FireReachedTriggers(currentCameraY);
+                if (reached != null)
+                {
+                    ChangeCameraBackgroundColor(reached.bgColor);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// エンドロールを最後までスキップする
+        /// </summary>
+        public void Skip()
+        {
+            // Already finished, skipped or not built yet: nothing to do, and no second notice.
+            if (_scrollTween == null || !_scrollTween.IsActive())
+            {
+                return;
+            }
+
+            // Move the camera to its end first so the background matches the final position.
+            if (_cameraTween != null && _cameraTween.IsActive())
+            {
+                _cameraTween.Complete();
+            }
+
+            if (targetCamera != null && bgColorTriggers != null)
+            {
+                var reached = FireReachedTriggers(targetCamera.transform.localPosition.y);
+                if (reached != null)
+                {
+                    _bgColorTween?.Kill();
+                    targetCamera.backgroundColor = reached.bgColor;
+                }
+                else if (_bgColorTween != null && _bgColorTween.IsActive())
+                {
+                    _bgColorTween.Complete();
+                }
+            }
+
+            // Completing runs OnComplete, which publishes OnEndScroll.
+            _scrollTween.Complete();
+        }
+
+        /// <summary>
+        /// 早送りの切り替え
+        /// </summary>
+        /// <param name="enable">早送りするかどうか</param>
+        public void SetFastForward(bool enable)
+        {
+            _isFastForward = enable;
+            // Both tweens share scrollDuration, so the same scale keeps the camera in step.
+            float scale = enable ? Mathf.Max(1f, fastForwardScale) : 1f;
+
+            if (_scrollTween != null && _scrollTween.IsActive())
+            {
+                _scrollTween.timeScale = scale;
+            }
+            if (_cameraTween != null && _cameraTween.IsActive())
+            {
+                _cameraTween.timeScale = scale;
+            }
+        }
+
+        /// <summary>
+        /// 到達した未発火のトリガーを発火済みにし、その中で最も下にあるトリガーを返す
+        /// </summary>
+        /// <param name="currentCameraY">カメラのY座標</param>
+        /// <returns>最も下のトリガー。なければ null</returns>
+        private BackgroundColorTrigger FireReachedTriggers(float currentCameraY)
+        {
+            BackgroundColorTrigger lowest = null;
+            foreach (var trigger in bgColorTriggers)
+            {
+                // The camera moves downward, so a trigger fires once Y drops to or below
+                // triggerPosY. With start 0, a trigger at -10 fires when Y reaches -10, and
+                // one at 5 is ignored because it lies above the start.
+                if (!trigger.hasTriggered && currentCameraY <= trigger.triggerPosY && trigger.triggerPosY <= startCameraPosY)
+                {
+                    trigger.hasTriggered = true;
+                    if (lowest == null || trigger.triggerPosY < lowest.triggerPosY)
                     {
-                        trigger.hasTriggered = true;
-                        ChangeCameraBackgroundColor(trigger.bgColor);
+                        lowest = trigger;
                     }
                 }
             }
-
+            return lowest;
         }
 
         /// <summary>
@@ -138,8 +232,10 @@
             if (targetCamera != null)
             {
                 // The Color32 from the trigger arrives here as a Color, and the background fades
-                // to it over changeBGDuration.
-                var changeColorTween = DOTween.To(
+                // to it over changeBGDuration. A fade still running is stopped first so two
+                // fades never fight over the colour.
+                _bgColorTween?.Kill();
+                _bgColorTween = DOTween.To(
                     () => targetCamera.backgroundColor,         // 現在値取得
                     x => targetCamera.backgroundColor = x,      // 現在値書き込み
                     targetColor,                                // 終了値
@@ -152,6 +248,7 @@
         {
             _scrollTween?.Kill();
             _cameraTween?.Kill();
+            _bgColorTween?.Kill();
 
             if (_onEndScroll != null)
             {
